Road outlines come out wrong wherever roads meet. At each junction only one side of a road reacts to its neighbours: one side at the start, the other at the end. The side that does react is pushed outward by the distance from the centerline's end to the crossing, rather than stopping at the crossing, so corners overshoot into or past the neighbouring right-of-way. A road also counts itself as its own neighbour. Both sides should meet the neighbouring curves at both ends, cut back or lengthened as needed, and a road should never shape its own outline.

Right now the loop in CalculateRoWInNetwork builds two side lines for each road. offsetCenterline is the centerline offset by plus half the width, and offsetCenterlineFromEnd is offset by minus half the width. The start neighbours affect only the first side, and the end neighbours affect only the second. The polygon then takes the end points of both sides. So at the start of a road, the negative side ignores the junction entirely, and at the end the positive side does the same. That alone makes the outlines lopsided at every shared point.

The adjustment that does happen is also wrong in kind. IntersectsICurves intersects the side line itself with the neighbours' curves, so every crossing it returns already lies on that side. The code then takes the distance from the centerline's start point to the nearest crossing and lengthens the side by that amount beyond its own start. The comment says it extends to meet the crossings, but the crossings are already met. The effect is that the corner moves away from the crossing by roughly that distance.

Take a road A from (0,0) to (100,0) with width 10, and an earlier road B whose outline has an edge along x = 5 rising from the shared point. When the positive offset of A happens to be the side at y = 5, that side runs from (0,5) to (100,5) and crosses B's edge at (5,5). The distance from (0,0) is about 7.07, so the side's start is pushed to about (-7.07,5), through B's right-of-way and out the other side. The side at y = -5 is left at (0,-5) whatever B looks like. The corner I actually want is (5,5), where the side stops at B's edge.

The third issue sits in GetAdjacentRoads. It matches either end of every road in Roads, so the current road is always in its own list. Its RoW has just been reset to null, so it offers its own centerline. For a straight road this usually does nothing, because a parallel offset never crosses it. For a curved or looping centerline, though, the side line can cross its own centerline and the road would be trimmed against itself. Leaving the road out by reference is the honest fix, and the comment that says it is always in the result has to change with it.

My plan is to make the corner the answer, not an extension length. The polygon only ever reads end points, so I don't need to reshape the side curves at all. For each side and each end I only need the point where the outline turns. A small static helper takes the side line, the curves offered at that end, which end it is, and a reach. If the side crosses any offered curve, the corner is the crossing nearest that end of the side. This cuts the side back to the first neighbour it meets. If the side crosses nothing, the helper builds a probe by extending the side by the reach beyond that end, using Extend with the same two-argument form the file already uses. The nearest crossing on the probe becomes the corner, which closes a gap where a side stops short of a neighbour. If neither finds anything, the corner is the side's own end point.

I considered keeping Extend with a computed length and fixing only the distance measurement, using the side's end instead of the centerline's. That would still only ever lengthen, never shorten. Shortening through Extend would rely on how negative amounts behave, which nothing in this code shows. Returning the crossing point directly handles both directions with calls already in use.

Measuring from the side's own end point, and not the centerline's, matters for ties. With B's outline spanning x = -5 to 5, a probe through both edges would give crossings equally far from (0,0). From the side's start at (0,5), though, the crossings on the unextended side are only the near edge at (5,5), so the trimming branch picks it before any probe is built. The probe runs only when the side itself has no crossing. Its crossings then all lie on the extension at that end, because the rest of the probe is the side that had none.

For the reach I'll use the road's width. That is enough to bridge the half-width gaps that offset sides leave at angled junctions, and short enough that a probe can't pick up unrelated geometry far beyond the end. This is a judgement call. It stays a local inside the loop, so it is easy to revisit.

The loop body shrinks to four parts. It collects the offered curves for the start and the end, with the same choice between the RoW's ExternalBoundary and the Centerline for roads whose RoW is null. It builds the two sides. It asks the helper for four corners. It assembles the same six-vertex polygon in the same order: centerline start, first side start and end, centerline end, second side end and start. The startPt and endPt locals and the in-place extensions go away. The header comment at the top of the file should say that both sides are cut back or extended at both ends, and the comment before the polygon should stop claiming only end points are used.

Edge cases. A road with no neighbours gets an empty list at each end, and the helper returns the side's end points straight away. A neighbour later in the list still offers its centerline, since its RoW is still null, so a side can end on that centerline. A crossing exactly at the side's end gives distance zero and leaves the corner where it was. On a very short road, a start neighbour's curve could cross the side near the far end and still be the nearest crossing. I accept that, as the current code has the same exposure. Duplicate crossings from IntersectsICurves are harmless, because only the nearest is taken.

Callers are unaffected in shape. A test builds a network from a single road and expects one outline with area 1000. Under the present lines that road is its own neighbour, its parallel sides never cross its centerline, nothing is extended, and the area is length times width. Under the new lines the road is excluded, both ends have no neighbours, the corners are the plain side end points, and the area is the same 1000. CombinedRoWs keeps one outline per road in Roads order, and each road's RoW is still set to that outline.

A new test should pin down the T-junction case. Build B first and A second, both of width 10. A's side at y = 5 should turn at (5,5) rather than beyond B. Its side at y = -5 should stay at (0,-5) when B's outline offers nothing below the axis. A second test should check that a lone curved road keeps corners at its own side end points, which guards the self-exclusion.

@@ -2,8 +2,9 @@
  * Builds a right-of-way outline for each road from its centerline and width, shaped by the roads
  * that share its start or end point. Construction resets every road's RoW, then visits roads in
  * list order. Neighbours earlier in the list offer their new RoW boundary, and a neighbour whose
- * RoW is null offers its centerline. Each outline is a PlanarSurface stored on its road and
- * collected in CombinedRoWs.
+ * RoW is null offers its centerline. Both side lines are cut back or extended at both ends to
+ * meet those curves, and a road never shapes its own outline. Each outline is a PlanarSurface
+ * stored on its road and collected in CombinedRoWs.
  */
 using BH.Engine.Geometry;
 using BH.oM.Geometry;
@@ -40,56 +41,32 @@
             {
                 Road currentRoad = Roads[i];
 
-                // Associated road (either the boundary of a road or its centerline)
-                List<Road> associatedRoads = GetAdjacentRoads(currentRoad, RoadEnd.Start);
+                // Curves offered at each end by the roads sharing that end point: the new RoW
+                // boundary of a road already built, or the centerline of one whose RoW is null.
+                List<ICurve> startBoundaries = GetAdjacentRoads(currentRoad, RoadEnd.Start).Select(r => r.RoW == null ? r.Centerline : r.RoW.ExternalBoundary).ToList();
+                List<ICurve> endBoundaries = GetAdjacentRoads(currentRoad, RoadEnd.End).Select(r => r.RoW == null ? r.Centerline : r.RoW.ExternalBoundary).ToList();
 
-                Point startPt = currentRoad.Centerline.StartPoint();
+                // The two side lines lie half the road width either side of the centerline.
+                PolyCurve offsetCenterline = currentRoad.Centerline.Offset(currentRoad.Width / 2, Vector.ZAxis);
+                PolyCurve offsetCenterlineFromEnd = currentRoad.Centerline.Offset(-currentRoad.Width / 2, Vector.ZAxis);
 
-                // Get the boundaries of the roads that meet the currentRoad
-                List<ICurve> associatedBoundaries = associatedRoads.Select(r => r.RoW == null ? r.Centerline : r.RoW.ExternalBoundary).ToList();
-                // Find intersections between above roads' boundaries and currentRoad centerline offset by its ROW
-                PolyCurve offsetCenterline = currentRoad.Centerline.Offset(currentRoad.Width / 2, Vector.ZAxis);
-                // The side line lies half the road width from the centerline, and its crossings
-                // with the neighbours' curves mark where this side meets them.
-                List<Point> associatedRoadIntersections = IntersectsICurves(offsetCenterline, associatedBoundaries);
+                // Each side gets a corner at each end, shaped by the neighbours met at that end.
+                double reach = currentRoad.Width;
+                Point firstSideStart = FindCorner(offsetCenterline, startBoundaries, RoadEnd.Start, reach);
+                Point firstSideEnd = FindCorner(offsetCenterline, endBoundaries, RoadEnd.End, reach);
+                Point secondSideStart = FindCorner(offsetCenterlineFromEnd, startBoundaries, RoadEnd.Start, reach);
+                Point secondSideEnd = FindCorner(offsetCenterlineFromEnd, endBoundaries, RoadEnd.End, reach);
 
-                // Extend centerline to meet these intersections
-                if (associatedRoadIntersections.Any())
-                {
-                    double minDistToStart = associatedRoadIntersections.Min(pt => pt.Distance(startPt));
-                    // The distance is measured from the centerline start, not the side line's
-                    // start, and is added at the side line's start, so a nearest crossing 3 units
-                    // away extends it by 3.
-                    offsetCenterline = offsetCenterline.Extend(minDistToStart, 0);
-                }
-
-                //Repeat for end point
-                List<Road> associatedRoadsFromEnd = GetAdjacentRoads(currentRoad, RoadEnd.End);
-
-                Point endPt = currentRoad.Centerline.EndPoint();
-
-                associatedBoundaries = associatedRoadsFromEnd.Select(r => r.RoW == null ? r.Centerline : r.RoW.ExternalBoundary).ToList();
-                // The opposite side uses the negated offset and is extended only at its end.
-                PolyCurve offsetCenterlineFromEnd = currentRoad.Centerline.Offset(-currentRoad.Width / 2, Vector.ZAxis);
-                associatedRoadIntersections = IntersectsICurves(offsetCenterlineFromEnd, associatedBoundaries);
-
-                if (associatedRoadIntersections.Any())
-                {
-                    double minDistToEnd = associatedRoadIntersections.Min(pt => pt.Distance(endPt));
-                    offsetCenterlineFromEnd = offsetCenterlineFromEnd.Extend(0, minDistToEnd);
-                }
-
-                // Only endpoints are used, so the outline is a six-vertex polygon: centerline
-                // start, the first side from start to end, centerline end, then the opposite side
-                // from end back to start.
+                // The outline is a six-vertex polygon: centerline start, the first side from start
+                // to end, centerline end, then the opposite side from end back to start.
                 var row = new PlanarSurface(new Polygon(new List<Point>()
                 {
                     currentRoad.Centerline.StartPoint(),
-                    offsetCenterline.StartPoint(),
-                    offsetCenterline.EndPoint(),
+                    firstSideStart,
+                    firstSideEnd,
                     currentRoad.Centerline.EndPoint(),
-                    offsetCenterlineFromEnd.EndPoint(),
-                    offsetCenterlineFromEnd.StartPoint()
+                    secondSideEnd,
+                    secondSideStart
                 }), new List<ICurve>());
                 currentRoad.RoW = row;
                 CombinedRoWs.Add(row);
@@ -108,6 +85,31 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Gives the outline corner of a side line at one end. Where the side crosses an offered
+        /// curve the corner is the crossing nearest that end, so the side stops at the neighbour;
+        /// otherwise the side is extended by reach beyond that end and the nearest crossing there
+        /// is used. With no crossing either way the corner is the side's own end point.
+        /// </summary>
+        private static Point FindCorner(PolyCurve side, List<ICurve> boundaries, RoadEnd end, double reach)
+        {
+            Point sideEnd = end == RoadEnd.Start ? side.StartPoint() : side.EndPoint();
+            if (!boundaries.Any())
+                return sideEnd;
+
+            List<Point> crossings = IntersectsICurves(side, boundaries);
+            if (!crossings.Any())
+            {
+                PolyCurve probe = end == RoadEnd.Start ? side.Extend(reach, 0) : side.Extend(0, reach);
+                crossings = IntersectsICurves(probe, boundaries);
+            }
+
+            if (!crossings.Any())
+                return sideEnd;
+
+            return crossings.OrderBy(pt => pt.Distance(sideEnd)).First();
+        }
         
         private List<Road> GetAdjacentRoads(Road road, RoadEnd end, double tolerance = 0.00001)
         {
@@ -117,9 +119,9 @@
                 RoadEnd.End => road.Centerline.EndPoint()
             };
 
-            // Matches either end of every road within tolerance, so the road itself is always in
-            // the result.
-            return Roads.FindAll(r => r.Centerline.StartPoint().Distance(connectionPt) < tolerance || r.Centerline.EndPoint().Distance(connectionPt) < tolerance);
+            // Matches either end of every other road within tolerance. The road itself is left
+            // out so its own centerline never shapes its outline.
+            return Roads.FindAll(r => !ReferenceEquals(r, road) && (r.Centerline.StartPoint().Distance(connectionPt) < tolerance || r.Centerline.EndPoint().Distance(connectionPt) < tolerance));
         }
     }
 }
